The secondary actions of the login dialog (change provider, sign up, the two forgot links and more info) do not cope with failure. If fetching the setup bundle, navigating or running a nested flow throws, the exception either escapes where nobody can catch it, which can end the app, or disappears silently. A bundle without the needed address opens the browser with no page. These failures should leave the dialog open and usable, let a view tell which action failed, and give developers a message naming the cause. Successful actions should behave as they do now.

The secondary actions of this dialog all start from places that have no caller able to see an exception. ChangeProviderCommand and MoreInfoCommand hand an async lambda to MvxCommand, and since the command takes a plain action, each lambda is async void. HandleClickableRegionSelected is declared async void outright. Anything thrown after the first await in those is raised on the synchronization context, where the usual outcome in a mobile app is that the process ends.

SignupCommand has the opposite problem. Its lambda is not async and calls SignupCommandExecute without keeping the returned Task, so a failed fetch or navigation is stored in a task nobody looks at. The user taps the button, nothing happens, and no trace is left. The forgot links do a bit of both: the fetch is awaited inside the async void handler, while the tasks from NavigateToAsync are dropped.

The failures themselves are ordinary ones. FetchSetupBundleAsync probably goes over the network or reads a cache, so it can throw. Its result is converted with an as cast, which quietly gives null for a missing or differently typed bundle, and the next property access then throws a NullReferenceException that says nothing about the bundle. A missing address does not throw at all, because WebUtility.UrlEncode accepts null, and the browser is opened with an empty parameter.

Take a bundle whose URLForgotUsername is null and a tap on the forgot username region. Under the present lines the route becomes browser?url= and the user lands in a browser with nothing to show. With the new lines the address is checked before navigation, an InvalidOperationException saying "The setup bundle has no forgot-username URL." is raised and caught, FailedAction becomes "forgot", and the login dialog stays where it is. If the address is a?b=c&d instead, the route is browser?url=a%3Fb%3Dc%26d both before and after.

As a second example, suppose FetchSetupBundleAsync returns null when the user taps more info. Today the read of PhoneSignUpImageId or TabletSignUpImageId throws a NullReferenceException out of an async void lambda. Afterwards the fetch helper throws with the text "The setup bundle is missing or has an unexpected type.", the guard catches it, and FailedAction is "more_info". No prompt is shown, which is right, because the image it would carry is unknown.

I want one guard rather than a try block in each action. RunGuardedAsync takes a name and the work, awaits it, and on an exception writes the details to the debug output and records the name. The three commands and the region handler all go through it, so they cannot drift apart in how they treat a failure. Putting the catch at these entry points, and not inside the helpers, lets the helpers throw specific messages and keeps them free of any knowledge of the dialog's state.

The awkward question is how the user learns of it. The prompt flow that more info uses needs localized copy, and the ids near it are the sign-up title and text, which would be misleading for an error. Inventing a copy id would depend on content that probably does not exist yet. So the view model exposes FailedAction, a bindable string that names the action, and the view can choose its own wording. Until a view binds to it the user sees only that the dialog stays open, which still beats a crash. The setter is private, because only the guard should write it.

FailedAction is cleared when an action starts, not only when one succeeds. That way a second failure of the same action goes from the name to null and back to the name, so a bound view is notified again instead of seeing an unchanged value. If two actions overlap, the later start clears the earlier failure and the last failure wins. I accept that, since the value describes the latest attempt and is not a history.

For the provider change, the order inside the lambda matters. The receipt is added only after ExecuteAsync returns, so a flow that throws adds nothing to _providerReceipts, and the check that ends the login with false is not reached. The dialog remains open with whatever receipts were recorded earlier. A cancellation that surfaces as an exception would be recorded as a failure too; whether the provider flow ever reports a cancel like that still has to be checked, and if it does, a separate catch would be the place for it.

In the region handler I keep the bundle fetch ahead of the region comparison, so when the requests happen does not change. One consequence is that a region id that matches neither forgot link now records a failure if the bundle cannot be used, where a null bundle was previously ignored. Such an id still causes no navigation. Awaiting NavigateToAsync there is necessary for its failures to reach the guard, and as nothing follows the call in the handler, the wait delays no other work in it.

The debug text goes through System.Diagnostics.Debug, which writes only in builds that define DEBUG. It includes the whole exception, so the stack is there as well as the message. Compatibility looks safe: the commands keep their names and types, and the only addition to the public surface is one readable property. A login flow worker casts its view model to LoginViewModel, and that cast is unaffected.

Tests should use a fake API service and navigation service. For each action, a fetch that throws must leave the flow uncompleted and set FailedAction to "signup", "forgot" or "more_info", and a throwing provider flow must give "change_provider". A null bundle and a null address need their own cases, the latter asserting that no navigation was requested. A success after a failure should leave FailedAction null, and the encoded route for a?b=c&d should be pinned so the shared navigation helper cannot alter it.

@@ -72,10 +72,7 @@
             get
             {
                 if (_signupCommand == null) {
-                    _signupCommand = new MvxCommand(() =>
-                    {
-                        SignupCommandExecute();
-                    });
+                    _signupCommand = new MvxCommand(async () => await RunGuardedAsync("signup", SignupCommandExecute));
                 }
                 return _signupCommand;
             }
@@ -115,7 +112,7 @@
             get
             {
                 if (_changeProviderCommand == null) {
-                    _changeProviderCommand = new MvxCommand(async () =>
+                    _changeProviderCommand = new MvxCommand(async () => await RunGuardedAsync("change_provider", async () =>
                     {
                         IFlowReceipt receipt = await (_flowFactory.ResolveFlowWorker<IProviderFlowWorker>()
                                                                              .WithForceOverride(true)
@@ -127,7 +124,7 @@
                             this.EndLogin(false);
                         }
 
-                    });
+                    }));
                 }
                 return _changeProviderCommand;
             }
@@ -340,7 +337,7 @@
             get
             {
                 if (_moreInfoCommand == null) {
-                    _moreInfoCommand = new MvxCommand(async () => await MoreInfoCommandExecute());
+                    _moreInfoCommand = new MvxCommand(async () => await RunGuardedAsync("more_info", MoreInfoCommandExecute));
                 }
                 return _moreInfoCommand;
             }
@@ -509,20 +506,19 @@
         /// </summary>
         private async void HandleClickableRegionSelected(object sender, string url)
         {
-            var setupBundle = await _apiService.FetchSetupBundleAsync() as IZenvimexSetupBundle;
-
-            if (url == ZenvimexAppCopy.LOGIN_FORGOT_USERNAME_REGION)
-            {
-                NavigationService.NavigateToAsync("browser"
-                                                  + "?url=" + WebUtility.UrlEncode(setupBundle.URLForgotUsername),
-                                                  NavigationContext);
-            }
-            else if (url == ZenvimexAppCopy.LOGIN_FORGOT_PASSWORD_REGION)
-            {
-                NavigationService.NavigateToAsync("browser"
-                                                  + "?url=" + WebUtility.UrlEncode(setupBundle.URLForgotPassword),
-                                                  NavigationContext);
-            }
+            await RunGuardedAsync("forgot", async () =>
+            {
+                var setupBundle = await RequireSetupBundleAsync();
+
+                if (url == ZenvimexAppCopy.LOGIN_FORGOT_USERNAME_REGION)
+                {
+                    await OpenBrowserAsync("forgot-username", setupBundle.URLForgotUsername);
+                }
+                else if (url == ZenvimexAppCopy.LOGIN_FORGOT_PASSWORD_REGION)
+                {
+                    await OpenBrowserAsync("forgot-password", setupBundle.URLForgotPassword);
+                }
+            });
         }
 
         /// <summary>
@@ -531,9 +527,55 @@
         /// </summary>
         private async Task SignupCommandExecute()
         {
+            var setupBundle = await RequireSetupBundleAsync();
+            await OpenBrowserAsync("create-username", setupBundle.URLCreateUsername);
+        }
+
+        //-----------------------------------------------------
+
+        private string _failedAction;
+        /// <summary>
+        /// Name of the action whose latest attempt failed, or null. It is cleared whenever an action
+        /// starts, so a repeated failure is announced to the view again.
+        /// </summary>
+        public string FailedAction
+        {
+            get { return _failedAction; }
+            private set { SetProperty(ref _failedAction, value); }
+        }
+
+        /// <summary>
+        /// Commands and event handlers have no caller that could catch an exception, so it stops
+        /// here: the dialog stays open and FailedAction names the action.
+        /// </summary>
+        private async Task RunGuardedAsync(string actionName, Func<Task> action)
+        {
+            FailedAction = null;
+            try {
+                await action();
+            }
+            catch (Exception e) {
+                System.Diagnostics.Debug.WriteLine("Login dialog action '" + actionName + "' failed: " + e);
+                FailedAction = actionName;
+            }
+        }
+
+        private async Task<IZenvimexSetupBundle> RequireSetupBundleAsync()
+        {
             var setupBundle = await _apiService.FetchSetupBundleAsync() as IZenvimexSetupBundle;
+            if (setupBundle == null) {
+                throw new InvalidOperationException("The setup bundle is missing or has an unexpected type.");
+            }
+            return setupBundle;
+        }
+
+        private async Task OpenBrowserAsync(string pageName, string pageUrl)
+        {
+            if (String.IsNullOrEmpty(pageUrl)) {
+                throw new InvalidOperationException("The setup bundle has no " + pageName + " URL.");
+            }
             await NavigationService.NavigateToAsync("browser"
-                                                    + "?url=" + WebUtility.UrlEncode(setupBundle.URLCreateUsername),
+                                                    + "?url=" + WebUtility.UrlEncode(pageUrl),
                                                     NavigationContext);
         }
 
@@ -582,7 +624,7 @@
         /// </summary>
         private async Task MoreInfoCommandExecute()
         {
-            var setupBundle = await _apiService.FetchSetupBundleAsync() as IZenvimexSetupBundle;
+            var setupBundle = await RequireSetupBundleAsync();
 
             string imageId = "";
 
